The EV3 motor's stepping breaks its own promises in several ways. In position-goal mode the comment says the part never crosses the goal, yet the last step overshoots: it lands on 57.6 when aiming for 50. A goal changed while the motor runs is never re-aimed. `maxspeed` is declared but never enforced. The modulo angle leaves its range when a step exceeds 360°. A tick deadline can misfire when `Environment.TickCount` wraps. The motor should stop exactly on its goal, head toward the goal it has now, respect `maxspeed`, and keep the modulo angle and the deadline valid in every case.

The motor moves only in FixedUpdate. Modes 1, 2 and 3 each repeat the same three moves: add `curspeed` to `currentangle`, add it to `currentmoduloangle` with a single plus-or-minus 360 correction, and copy `currentangle` onto the visual's local rotation. Mode 2 also checks the goal, and mode 3 checks the deadline. Each repeat carries the same weaknesses, so I want one stepping routine that every mode shares, and then I want to fix the goal, speed and deadline logic on top of it.

Start with the position goal, which is the clearest bug. The comment under `case 2` says the motor "Never crosses that position". The code adds the full `curspeed` and only then tests `currentangle >= goalangle` (or `<=` when the speed is negative). The existing comment already gives the result: from 0 toward 50 at 19.2 per step, the angle goes 19.2, 38.4, 57.6, and the mode drops to 0 at 57.6. The part ends 7.6° past the goal, and that error builds up over a series of position commands. I will shorten the last step to the distance that remains. The same example then gives 19.2, 38.4, 50, mode 0, with `currentangle` set exactly to `goalangle` so no float rounding is left behind.

The second goal problem is direction. Today the direction is fixed only when `lastcurspeed == 0 && curspeed != 0`, which means only on the first step after a stop. Suppose the brick moves the goal while the motor is already running toward 200 at +19.2, from angle 100 to a new goal of 50. `lastcurspeed` is not 0, so there is no re-aim. The angle steps to 119.2, the `curspeed >= 0` branch sees 119.2 >= 50, and the mode drops to 0. The part stops 69.2° away from the goal and never gets there. I could try to patch the re-aim condition, but the simplest correct rule is to take the direction from the sign of `goalangle - currentangle` on every step, using the magnitude of `curspeed`. With that rule the same case turns around and reaches 50. If the angle already equals the goal, the mode drops to 0 without moving.

I put this in a `stepgoal` method. It computes the remaining distance, returns at once with mode 0 when that distance is zero, and otherwise sets `curspeed` to the limited speed signed toward the goal. If that speed covers the whole remaining distance, it advances by exactly the remainder, pins the angle to the goal and sets mode 0. Otherwise it advances by `curspeed`. One edge changes on purpose. With `curspeed` at 0 and a goal elsewhere, the old code could drop to mode 0 right away: the `curspeed >= 0` branch ends the mode whenever the angle is already at or past the goal. Now the motor stays in mode 2 without moving, because a zero speed cannot reach anything. This shows the command honestly instead of pretending the goal was reached. I also keep the signed `curspeed` after arrival, as the old code did. The next coasting step zeroes it anyway.

`maxspeed` is public and set to 19.2, but nothing in the stepping reads it. A speed of 30 in mode 1 simply adds 30 per step. I add `limitspeed`, which clamps a speed to plus or minus `Mathf.Abs(maxspeed)`. Taking the absolute value means a negative value typed into the inspector still means a limit rather than an empty range. Modes 1 and 3 write the clamped value back into `curspeed` before stepping, so the reported speed matches the actual motion. Mode 2 clamps through `stepgoal`. With the default limit, mode 1 at 30 now steps 19.2 per physics step and `curspeed` reads 19.2. Speeds already within the limit are untouched, so mode 1 still holds what the brick sets, and the motor tests that expect mode 1 get the same result.

Next is the modulo angle. Its doc comment admits that the single correction only works while each step changes the angle by at most 360°. Once `maxspeed` is honoured, a user can raise it past 360. In that case a step of 600 from 0 gives 600, then 240 after one subtraction, and 240 lies outside the promised range. I replace the two `if`s with `wrapangle`. It takes the float remainder by 360, which keeps the dividend's sign in C#, and then folds the result into range with one more correction. It still accumulates on `currentmoduloangle` rather than recomputing from `currentangle`, which matters because `currentangle` is unbounded and loses float precision as it grows. The boundaries behave as before. The existing example 170 + 19.2 = 189.2 still becomes -170.8. A value of exactly 180 or -180 still stays as it is, because only values strictly beyond the bounds are corrected. The 600 case now yields -120.

`advance(step)` bundles the three repeated moves: add to `currentangle`, wrap the modulo angle, and apply the visual through `applyvisual`. `applyvisual` writes `Quaternion.Euler(0, currentangle, 0)` to `turningpartvisual` exactly as the old lines did, with no extra checks. Every mode now moves through the same path, so each later fix lands in one place.

For the deadline, the doc comment says `stoptime` is compared with `Environment.TickCount` in milliseconds. That counter is a signed int and wraps from `int.MaxValue` to `int.MinValue` after about 24.9 days of uptime. The brick probably sets `stoptime` as the current tick plus a duration. Near the wrap that sum overflows to a large negative number. The old test `stoptime <= TickCount` is then true at once, and a timed run ends after a single step. Comparing the signed difference `unchecked(stoptime - TickCount) <= 0` gives the right answer across the wrap for any deadline less than about 24.8 days ahead, which covers every realistic motor command. For deadlines in the past it behaves as before within that window. I keep the check after the move, as the existing comment there describes, so the step that reaches the deadline still turns the part once.

`play` and `stop` both repeat the same reset block. Since `applyvisual` now exists, I fold that block into `resetmotion`, which both call. `stop` keeps its comment about the visual returning to rest. The one addition is `lastcurspeed = 0f`. The old reset left it at whatever the last step recorded. With goal aiming no longer depending on it that is harmless, but clearing it keeps "play and stop reset every angle and speed" literally true. The FixedJoint handling in both methods is not touched.

Several comments need mending because they become false. The top-of-file summary now mentions the speed limit and exact goal landing. The modulo doc now describes the full wrap. The `curspeed` comment said "current angular speed in deg", but the value is really the angle added per physics step, and it is now limited. The doc about `TickCount` sat above `stopmode` even though it talks about `stoptime`, so I move it onto `stoptime` and add the wrap note. The mode 2 example comment changes to the 19.2, 38.4, 50 sequence. The note at the end of the switch said the next start in mode 2 re-aims because `lastcurspeed` is 0. That is no longer how aiming works, so it now just says what the field records.

Mode 0 is left alone. It still zeroes speed and power and leaves the visual at its last angle. The network packet code, `Update`, `spawned` and the prop table are not part of this and stay exactly as they are. No public field is renamed and no mode number changes meaning, so whatever the brick writes into `mode`, `curspeed`, `goalangle` and `stoptime` still drives the same behaviour, apart from the corrections above.

A test should pin down the following. Mode 2 from 0 toward 50 at 19.2 ends at exactly 50 with mode 0 after three fixed steps. A goal moved behind a running motor is reached rather than abandoned. A goal equal to the current angle ends mode 2 without motion. Mode 1 at 30 with the default `maxspeed` steps 19.2 and reports 19.2. With `maxspeed` raised to 1000 and a speed of 600, `currentmoduloangle` reads -120 after one step. A `stoptime` just past `int.MaxValue`, seen from a tick count just below it, does not end mode 3 on the first step.

@@ -1,7 +1,8 @@
 /*
  * Simulates a motor part fixed under an ancestor brick, turning a visual child by a per-step angle
- * in FixedUpdate according to mode. The motor can coast, run freely, run toward an unbounded angle
- * goal, or run until a tick deadline. Start hooks the lifecycle handlers to the msubsystem. play
+ * in FixedUpdate according to mode, never more than maxspeed per step. The motor can coast, run
+ * freely, run toward an unbounded angle goal and stop exactly on it, or run until a tick deadline.
+ * Start hooks the lifecycle handlers to the msubsystem. play
  * and stop reset every angle and speed, and play also joins the part to the nearest ancestor
  * Rigidbody. Update hooks the network handlers to the root substub once it exists, sending world
  * position and rotation as 28 bytes.
@@ -22,19 +23,21 @@
 
 	public float currentangle;	// unbounded current angle
 	/// <summary>
-	/// Wrapped by adding or subtracting 360 once per step, so it stays in range only while each
-	/// step's change is at most 360 degrees.
+	/// Accumulated step by step and wrapped with a full modulo of 360 at each step, so it stays in
+	/// range whatever the size of the step.
 	/// </summary>
 	public float currentmoduloangle; // bounded, between -180° and 180°
 
 	public float goalangle;
-	public float curspeed; // current angular speed in deg
+	public float curspeed; // angle added at each physics step in deg, kept within maxspeed while running
 	public float curpower;
 	public float lastcurspeed;
+	public int stopmode;
 	/// <summary>
 	/// stoptime is compared with Environment.TickCount, so it is in milliseconds on that counter.
+	/// The comparison uses the signed difference, so a deadline less than about 24.8 days ahead
+	/// still holds when the counter wraps.
 	/// </summary>
-	public int stopmode;
 	public int stoptime; // until a given time in the future, after that delay, the angle stays constant
 
 
@@ -134,13 +137,7 @@
 	private void stop()
 	{
 		// Resetting currentangle to 0 also puts the visual back to its rest rotation.
-		mode = 0;
-		curspeed = 0f;
-		curpower = 0f;
-		goalangle = 0;
-		currentangle = 0;
-		currentmoduloangle = 0;
-		turningpartvisual.transform.localRotation = Quaternion.Euler(0, currentangle, 0);
+		resetmotion();
 
 		FixedJoint j;
 		j = GetComponent<FixedJoint>();
@@ -153,13 +150,7 @@
 
 	private void play()
 	{
-		mode = 0;
-		curspeed = 0f;
-		curpower = 0f;
-		goalangle = 0;
-		currentangle = 0;
-		currentmoduloangle = 0;
-		turningpartvisual.transform.localRotation = Quaternion.Euler(0, currentangle, 0);
+		resetmotion();
 
 		FixedJoint j;
 		j = GetComponent<FixedJoint>();
@@ -238,106 +229,132 @@
 					curpower = 0;
 					break;
 				case 1: // free running
-						// never stops, curspeed is the angle added at each physics step
-					
-					currentangle += curspeed;
+						// never stops, curspeed is the angle added at each physics step, kept within maxspeed
+					curspeed = limitspeed(curspeed);
 					// Example of the wrap: 170 + 19.2 = 189.2 becomes -170.8.
-					currentmoduloangle += curspeed;
-					if (currentmoduloangle > 180)
-					{
-						currentmoduloangle -= 360;
-					}
-					if (currentmoduloangle < -180)
-					{
-						currentmoduloangle += 360;
-					}
-					
-					turningpartvisual.transform.localRotation = Quaternion.Euler(0, currentangle, 0);
+					advance(curspeed);
 					break;
 
 				case 2: // position goal
 					// goes to a specific angular position, with some speed. Never crosses that position
 					// positions are expressed in a real, relative to a starting value 0, numeric variable, with possibly any value, even negative ones
-
-					if (lastcurspeed == 0 && curspeed != 0)
-					{
-						if (currentangle < goalangle)
-						{
-							if (curspeed < 0)
-							{
-								curspeed = -curspeed;
-							}
-						}
-						else 
-						{
-							if (curspeed > 0)
-							{
-								curspeed = -curspeed;
-							}
-						}
-					}
-					currentangle += curspeed;
-					currentmoduloangle += curspeed;
-					if (currentmoduloangle > 180)
-					{
-						currentmoduloangle -= 360;
-					}
-					if (currentmoduloangle < -180)
-					{
-						currentmoduloangle += 360;
-					}
-					// The motor stops at the first step that reaches or passes the goal: from 0
-					// toward 50 at 19.2 per step the angle goes 19.2, 38.4, 57.6 and the mode
-					// drops to 0 at 57.6.
-					if (curspeed >= 0)
-					{
-						if (currentangle >= goalangle)
-						{
-							mode = 0;
-						}
-
-					}
-					else
-					{
-						if (currentangle <= goalangle)
-						{
-							mode = 0;	
-						}
-					}
-					turningpartvisual.transform.localRotation = Quaternion.Euler(0, currentangle, 0);
+					// The direction is taken from the goal at every step and the last step is
+					// shortened: from 0 toward 50 at 19.2 per step the angle goes 19.2, 38.4, 50
+					// and the mode drops to 0 at 50.
+					stepgoal();
 					break;
 
 				case 3: // stoptime mode
 						// when stoptime is reached, stops
-
-					currentangle += curspeed;
-					currentmoduloangle += curspeed;
-					if (currentmoduloangle > 180)
-					{
-						currentmoduloangle -= 360;
-					}
-					if (currentmoduloangle < -180)
-					{
-						currentmoduloangle += 360;
-					}
-
-					turningpartvisual.transform.localRotation = Quaternion.Euler(0, currentangle, 0);
+					curspeed = limitspeed(curspeed);
+					advance(curspeed);
 
 					// Checked after moving, so the step that reaches stoptime still turns the part
 					// once.
-					if (stoptime <= System.Environment.TickCount)
+					if (deadlinereached())
 					{
 						mode = 0;
 					}
 
 					break;
 			}
-			// Recorded after every mode, so after coasting it is 0 and the next start in mode 2
-			// re-aims its direction.
+			// Recorded after every mode as the speed of the step just taken, so after coasting it
+			// is 0.
 			lastcurspeed = curspeed;
 		}
 	}
 
+
+	// Shared by play and stop: clears every goal, angle and speed, and puts the visual back to its
+	// rest rotation.
+	private void resetmotion()
+	{
+		mode = 0;
+		curspeed = 0f;
+		curpower = 0f;
+		lastcurspeed = 0f;
+		goalangle = 0;
+		currentangle = 0;
+		currentmoduloangle = 0;
+		applyvisual();
+	}
+
+	// Keeps a per-step speed within maxspeed in both directions; a negative maxspeed still counts
+	// as a limit.
+	private float limitspeed(float speed)
+	{
+		float limit = Mathf.Abs(maxspeed);
+		if (speed > limit)
+		{
+			return limit;
+		}
+		if (speed < -limit)
+		{
+			return -limit;
+		}
+		return speed;
+	}
+
+	// Brings any angle between -180 and 180, whatever its size. Exactly 180 and -180 stay as they
+	// are.
+	private static float wrapangle(float angle)
+	{
+		float a = angle % 360f;
+		if (a > 180f)
+		{
+			a -= 360f;
+		}
+		else if (a < -180f)
+		{
+			a += 360f;
+		}
+		return a;
+	}
+
+	private void applyvisual()
+	{
+		turningpartvisual.transform.localRotation = Quaternion.Euler(0, currentangle, 0);
+	}
+
+	// Turns the part by one step: the unbounded angle, the wrapped angle and the visual together.
+	private void advance(float step)
+	{
+		currentangle += step;
+		currentmoduloangle = wrapangle(currentmoduloangle + step);
+		applyvisual();
+	}
+
+	// One step toward goalangle. The direction comes from the goal at every step, so a goal moved
+	// behind a running part turns it around, and the last step is cut to the remaining distance so
+	// the part stops exactly on the goal. With a zero speed the part waits in mode 2.
+	private void stepgoal()
+	{
+		float remaining = goalangle - currentangle;
+		if (remaining == 0)
+		{
+			mode = 0;
+			return;
+		}
+
+		float speed = Mathf.Abs(limitspeed(curspeed));
+		curspeed = remaining > 0 ? speed : -speed;
+		if (speed >= Mathf.Abs(remaining))
+		{
+			advance(remaining);
+			currentangle = goalangle;
+			mode = 0;
+			return;
+		}
+
+		advance(curspeed);
+	}
+
+	// Compares through the signed difference so that the deadline still holds when
+	// Environment.TickCount wraps from int.MaxValue to int.MinValue.
+	private bool deadlinereached()
+	{
+		return unchecked(stoptime - System.Environment.TickCount) <= 0;
+	}
 
 	private void Update()
 	{
